When the connection dialog closes with OK, the caller gets a port and a speed but cannot tell what the user actually did. An OK with nothing selected in the port list leaves the earlier port in place, which looks the same as the user picking that port again. Callers also have to keep their own copies to learn whether a reconnect is needed. The dialog should report, after it closes, whether the port came from the list and whether port or speed differ from when it opened, and should notify interested code when either does. Cancelling reports nothing, and stored values stay as today.

On OK, the FormClosing handler stores the speed every time and the port only when CB_COMPort has a selection. At index -1, COMPort keeps whatever it held before. That is a sensible fallback, but it is silent: the dialog closes with OK either way and nothing on it says which path was taken. The FormClosed handler, the natural place to report an outcome, has an empty body.

Two questions therefore go unanswered for a caller. One is whether the port it reads back is a choice or a leftover. The other is whether anything differs from what it put in, which probably decides whether an open connection has to be reopened. Callers do preset these values, for instance COMPort to 5 or COMSpd to 9600 right after construction, so there is a meaningful starting point to compare with.

I considered refusing to close when OK is pressed with no port selected. That would take away something that works now: saving a new speed on a machine where no port is listed, with the preset port preserved. It would also keep the dialog open for any caller that relies on that fallback. Reporting the outcome closes the gap without altering what ends up in COMPort and COMSpd, so I prefer it.

The comparison needs a baseline, and Load is where to take it. The constructor is too early, because callers assign the properties after it returns. I read both values before InitializeForm runs, so the baseline is what the caller supplied, whatever the inherited method does with the controls. The two baseline fields are int; the values callers assign are plain integers, though the declared types of the inherited properties should be checked when this is built.

The obvious shortcut is to compare old and new inside FormClosing, around the assignments. That goes wrong if another FormClosing handler cancels the close after the values are stored. Starting from port 5, a first OK with 7 would store 7 and then be cancelled; a second OK with 7 would compare 7 with 7 and report no change. Comparing in FormClosed against the values from Load gives the right answer, because that event arrives only once the close is final, and it still sees 5 as the starting point.

The selection is different, since it is known at the moment the port is stored. I record it in FormClosing in isCOMPortChosen and let the same flag decide whether COMPort is assigned, so the report cannot disagree with the assignment. FormClosed then clears it unless the final result is OK, which covers an OK that was cancelled and followed by Cancel. Load clears all three flags too, because ShowDialog raises Load again when the same instance is reused, and an answer from the previous round should not linger while the form is open.

Take a caller that sets port 5 and speed 9600, and a user who picks port 7 and leaves the speed alone. Under the present lines COMPort becomes 7, COMSpd stays 9600, and that is all. With the new lines the stored values are the same, IsCOMPortChosen and IsCOMPortChanged are true, IsCOMSpdChanged is false, and SettingsChanged is raised once. Now let the list have no selection while the user sets the speed to 19200. COMPort is still 5 and COMSpd is 19200, as today, but IsCOMPortChosen and IsCOMPortChanged are false and IsCOMSpdChanged is true. If the user picks 5 again at 9600, the port counts as chosen, nothing counts as changed, and no event is raised.

That last case is why chosen and changed have to be separate answers. A single flag would merge a confirmed port with one that was never selected, which is precisely the confusion the dialog has now. The three properties are read-only from outside, since they describe what the dialog did and a caller has no reason to set them.

The notification goes through a protected virtual OnSettingsChanged, the usual Windows Forms shape, so a derived dialog can react without subscribing to its own event. All flags are assigned before it is called, so a subscriber sees a complete result along with the final port and speed. With ShowDialog the event arrives just before the call returns, so a caller can use either the event or the properties. Code that uses neither sees no difference. The header comment should also mention this new step at closing.

Tests should pin the three cases above, plus Cancel after a different port is selected, which must leave every flag false and raise nothing. A case where an outside FormClosing handler cancels the first OK and lets the second through would guard the choice of baseline. Another should show one instance twice, accepting a new port first and cancelling the second time, and check that the flags are false at the end. Each OK case should also assert COMPort and COMSpd themselves, so the storing behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * A connection-settings dialog built on DlgConnection: the constructor's InitializeComponent wires
  * the Load and FormClosing handlers, Load runs the inherited InitializeForm, and closing with OK
- * copies the chosen port and speed into COMPort and COMSpd.
+ * copies the chosen port and speed into COMPort and COMSpd. FormClosed then works out what that OK
+ * changed since Load and raises SettingsChanged when the port or the speed differs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
     {
 		private System.ComponentModel.IContainer components = null;
 
+		// Port and speed as they stand when the form loads; FormClosed compares against these.
+		private int loadedCOMPort = 0;
+		private int loadedCOMSpd = 0;
+
+		private bool isCOMPortChosen = false;
+		private bool isCOMPortChanged = false;
+		private bool isCOMSpdChanged = false;
+
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		public TR3DlgConnection()
 		{
@@ -29,9 +38,42 @@
 			InitializeComponent();
 		}
 		///////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Raised once the form has closed with OK and the port or the speed differs from its value at load.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// True when the closing OK took the port from the list, false when COMPort kept its earlier value.
+		/// </summary>
+		public bool IsCOMPortChosen
+		{
+			get { return isCOMPortChosen; }
+		}
+		/// <summary>
+		/// True when the form closed with OK and COMPort differs from its value at load.
+		/// </summary>
+		public bool IsCOMPortChanged
+		{
+			get { return isCOMPortChanged; }
+		}
+		/// <summary>
+		/// True when the form closed with OK and COMSpd differs from its value at load.
+		/// </summary>
+		public bool IsCOMSpdChanged
+		{
+			get { return isCOMSpdChanged; }
+		}
+		///////////////////////////////////////////////////////////////////////////////////////////////////
 		private void TR3DlgConnection_Load(object sender, System.EventArgs e)
 		{
 			// Runs when the form loads, after the constructor has already set the size and title.
+			// The caller's values are noted first, and the answers of an earlier showing are cleared.
+			loadedCOMPort = COMPort;
+			loadedCOMSpd = COMSpd;
+			isCOMPortChosen = false;
+			isCOMPortChanged = false;
+			isCOMSpdChanged = false;
 			InitializeForm();
 		}
 
@@ -42,12 +84,26 @@
 			{
 				// The port is stored only when the list has a selection, so at index -1 COMPort
 				// keeps its earlier value, while the speed is stored on every OK.
-				if(this.CB_COMPort.SelectedIndex >= 0) COMPort = GetControlValue_COMPort();
+				// isCOMPortChosen records which of the two happened to the port.
+				isCOMPortChosen = this.CB_COMPort.SelectedIndex >= 0;
+				if(isCOMPortChosen) COMPort = GetControlValue_COMPort();
 				COMSpd = GetControlValue_COMSpd();
 			}
 		}
 		private void TR3DlgConnection_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// The close is final here, so an OK that another FormClosing handler cancelled does not count.
+			bool isOK = (this.DialogResult == DialogResult.OK);
+			isCOMPortChosen = isOK && isCOMPortChosen;
+			isCOMPortChanged = isOK && COMPort != loadedCOMPort;
+			isCOMSpdChanged = isOK && COMSpd != loadedCOMSpd;
+			if(isCOMPortChanged || isCOMSpdChanged) OnSettingsChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			EventHandler handler = SettingsChanged;
+			if(handler != null) handler(this, e);
 		}
 
         protected override void Dispose( bool disposing )
